A Custom field requested without OCR settings comes back today as a completely blank result item: no field id, no format, no results and no message. Callers cannot tell which request it belongs to, and it cannot be used at all without drawing a region. Custom fields asking for a date or currency amount should be parsed from the whole document text when no region is given, the same way the standard field types already are. A Text-format Custom field without a region should report a clear message instead of coming back empty, and the field id should always be kept.

In RecognitionAsync, the Custom case branches on fieldItem.OCRSettings. When it is null, it adds a bare new FieldResultItem with nothing set. When it is present, it crops the page region, runs OCR and passes the text to ConvertToTargetFormat with the requested format. The comment there says Custom fields can only be read from a cropped region because they have no parser of their own. That is not really true. ConvertToTargetFormat already maps Date to InvoiceDate.GetData and Currency to InvoiceTotal.GetData, and both parsers accept the whole document text. The InvoiceDate and InvoiceTotal cases above call them on _ExtractionData.Text with the flag set to true when there are no OCR settings.

The gap is that ConvertToTargetFormat hard-codes false as that flag for Date and Currency. It was written only for crop text, so the Custom case has no way to ask for the full-text behaviour. I want to give it a trailing optional parameter, isWholeDocument, defaulting to false, and pass it through to both parsers. The parameter follows the out parameter, which C# allows because an optional parameter only has to come after the required ones. The other caller, DynamicsOCRService, calls it positionally with sb, the format and an out exception, so it still compiles and still gets false, exactly as today.

The Custom case then looks like the other cases. It picks _ExtractionData.Text when OCRSettings is null, or awaits GetValueFromImageCrop otherwise. It calls ConvertToTargetFormat with isWholeDocument set to OCRSettings == null and always fills FieldId, RequestedFormat, FieldClassType and ExceptionMessage. I use the same out var exception inside the object initializer that the current else branch uses, so ExceptionMessage still reads exception?.Message. I hoist the text into a local first, because awaiting inside the initializer for only one branch would be harder to read. The names customText and exception do not collide with extractedVats or anything else in the switch block.

Text format needs a decision. Applied to the whole document, it would return the entire document text as one TextRecognitionResult, which is never a useful field value. So when isWholeDocument is true, the Text case throws "Text format requires OCR settings" inside the existing try. That path is already logged and returned through the out parameter with a null list. The field gets that ExceptionMessage, and RecognitionAsync still completes, because nothing leaves ConvertToTargetFormat. An unknown format behaves as before. I considered keeping the blank item for Text, but a blank item with no FieldId is exactly the weakness being fixed.

Here is an example. A Custom field with RequestedFormat Date, no OCRSettings and some FieldId currently yields an item whose FieldId and Results are unset. With the change, that FieldId is kept, Results holds whatever InvoiceDate.GetData(_ExtractionData.Text, true) finds converted to BaseRecognitionResult, and ExceptionMessage is null. The same request with a region still goes through GetValueFromImageCrop, and Date is parsed with false, unchanged.

A second example is a Custom Text field without OCRSettings. Today it yields the blank item. Afterwards the item carries its FieldId, Results is null and ExceptionMessage is "Text format requires OCR settings", while result.State stays Completed.

Edge cases are mostly covered by existing code. An empty document text hits the sb.Length == 0 early return and gives an empty list, which matches what a failed crop gives, and the Text refusal sits after that check. The comments on the Custom case and the Date/Currency note about the flag being false both become wrong and need rewording. The class header already says fields are parsed from the whole text or from a crop, so it stays accurate.

Tests should cover three cases. A Custom Date or Currency field without OCR settings on the test invoice should return a non-empty Results with the FieldId preserved. A Custom Text field without OCR settings should carry the new message with null Results while the overall state is Completed. The existing crop-based Custom tests and DynamicsOCRService conversions should still get the false-flag parsing they get now.

@@ -306,31 +306,26 @@
                             });
                             break;
 
-                        // Custom fields have no parser of their own, so they can only be read from
-                        // a cropped region.
+                        // Custom fields have no parser of their own; the requested format picks
+                        // one. With OCR settings the OCR text of the cropped region is converted,
+                        // without them the whole document text is, with the whole-document flag
+                        // set as for the standard field types.
                         case Enums.InvoiceRecognition.DynamicsOCR.FieldClassType.Custom:
-                            if (fieldItem.OCRSettings == null)
-                            {
-                                // Without OCR settings a blank item is added, with no FieldId,
-                                // format or results, which keeps one entry per requested field.
-                                result.Fields.Add(
-                                    new DataObjects.InvoiceRecognition.Dynamics.FieldResultItem());
-                            }
-                            else
-                            {
-                                result.Fields.Add(
-                                    new DataObjects.InvoiceRecognition.Dynamics.FieldResultItem
-                                    {
-                                        FieldId = fieldItem.FieldId,
-                                        RequestedFormat = fieldItem.RequestedFormat,
-                                        FieldClassType = fieldItem.FieldClassType,
-                                        Results =
-                                            ConvertToTargetFormat(
-                                                await GetValueFromImageCrop(fieldItem.OCRSettings),
-                                                fieldItem.RequestedFormat, out var exception),
-                                        ExceptionMessage = exception?.Message
-                                    });
-                            }
+                            var customText = fieldItem.OCRSettings == null
+                                ? _ExtractionData.Text
+                                : await GetValueFromImageCrop(fieldItem.OCRSettings);
+
+                            result.Fields.Add(
+                                new DataObjects.InvoiceRecognition.Dynamics.FieldResultItem
+                                {
+                                    FieldId = fieldItem.FieldId,
+                                    RequestedFormat = fieldItem.RequestedFormat,
+                                    FieldClassType = fieldItem.FieldClassType,
+                                    Results =
+                                        ConvertToTargetFormat(customText, fieldItem.RequestedFormat,
+                                            out var exception, fieldItem.OCRSettings == null),
+                                    ExceptionMessage = exception?.Message
+                                });
 
                             break;
                     }
@@ -354,8 +349,9 @@
         /// <summary>
         /// Shared with DynamicsOCRService. An empty list means there was no text to convert, while
         /// a null return means conversion failed and the out exception holds the cause.
-        /// </summary>
-        internal static List<BaseRecognitionResult> ConvertToTargetFormat(StringBuilder sb, Enums.InvoiceRecognition.DynamicsOCR.RequestedFormat requestedFormat, out Exception exception)
+        /// isWholeDocument marks sb as the full document text instead of OCR text of a crop.
+        /// </summary>
+        internal static List<BaseRecognitionResult> ConvertToTargetFormat(StringBuilder sb, Enums.InvoiceRecognition.DynamicsOCR.RequestedFormat requestedFormat, out Exception exception, bool isWholeDocument = false)
         {
             exception = null;
             // An empty builder is what GetValueFromImageCrop returns when OCR fails, so a failed
@@ -370,6 +366,14 @@
                 switch (requestedFormat)
                 {
                     case Enums.InvoiceRecognition.DynamicsOCR.RequestedFormat.Text:
+                        // The whole document has no single text value to report, so Text format
+                        // needs a cropped region; the refusal is returned through the out
+                        // parameter like any other conversion failure.
+                        if (isWholeDocument)
+                        {
+                            throw new Exception("Text format requires OCR settings");
+                        }
+
                         // Text format performs no parsing: the entire OCR text becomes one result
                         // with an empty second value and false as its flag.
                         return new List<TextRecognitionResult>
@@ -378,13 +382,13 @@
 
                     case Enums.InvoiceRecognition.DynamicsOCR.RequestedFormat.Date:
                         // Dates and currency amounts reuse the invoice date and invoice total
-                        // parsers, with false passed for the flag that the full-text path sets to
-                        // true.
-                        return InvoiceRecognition.InvoiceDate.GetData(sb, false)
+                        // parsers, passing isWholeDocument as the flag that the full-text path
+                        // sets to true; crop text keeps false.
+                        return InvoiceRecognition.InvoiceDate.GetData(sb, isWholeDocument)
                             .ConvertAll(t => (BaseRecognitionResult)t);
 
                     case Enums.InvoiceRecognition.DynamicsOCR.RequestedFormat.Currency:
-                        return InvoiceRecognition.InvoiceTotal.GetData(sb, false)
+                        return InvoiceRecognition.InvoiceTotal.GetData(sb, isWholeDocument)
                             .ConvertAll(t => (BaseRecognitionResult)t);
 
                     default:
